The headless CHKAUTO run always connects to one fixed local pipe name, and it ignores any parameters passed after the option key. Two listeners on the same machine that each want to start their own verification run therefore compete for the same pipe. A listener also cannot pick a name of its own that it knows is free. CHKAUTO should accept a pipe name among its command-line parameters, in the same bracketed style already used for the project id. When no name is given, the current pipe name must still be used, so existing listeners keep working unchanged.

Today the CHKAUTO case calls ChkAuto with nothing, and ChkAuto builds its client with new NamedPipeClientStream(Server). Server is the constant "ConnectionServer". The comment just above the Connect(30000) call says it plainly: the run waits up to 30 seconds for the "ConnectionServer" pipe on the local machine. The program passes every argument after the option key into ParameterList. CHKAUTO reads none of them except the project entry, which PerformOption applies first and then removes. Whatever a listener appends to the command line has no effect on where the progress goes.

The cost is concrete. A server pipe created with a maximum of one instance can be held by only one listener at a time. A second listener, for example one driving a run against a different project, cannot open the same name. It also cannot tell its child process which name to dial instead. The test side already creates its server pipe with CLS_MenuOptions.Server and a limit of one instance. So the constant has to stay as the default, but it should not be the only possible target.

The file already has a convention for named parameters: an entry containing "[ProjectId=]", found with Find and Contains, so that its position in the list does not matter. I follow that shape with a "[Pipe=]" marker and expose it as the public constant PipeParameter, so a listener or a test can build the argument without repeating the literal. A positional parameter would be the other obvious choice, since ANFE reads its flags by index. But CHKAUTO has no positional flags today, and a marker cannot collide with the project entry or with anything a caller might add later.

I keep the resolved name in a public field, PipeName, that starts as Server. PerformOption sets it in the CHKAUTO case just before calling ChkAuto, and ChkAuto connects to PipeName instead of Server. I considered giving ChkAuto a list argument. It is public, though, and someone may call it with no arguments. Keeping its signature and reading a field that defaults to Server means a direct ChkAuto() call behaves exactly as it does now. The field style matches the existing public ExistParam.

The parsing lives in a small GetPipeName method. It returns Server when the list is null or empty, or when no entry contains the marker. Otherwise it takes the text after the first occurrence of the marker, located with an ordinal IndexOf so the match agrees with the ordinal Contains, and trims it. Two more cases also fall back to Server: an entry that is only the marker, which leaves an empty name, and the name "anonymous". NamedPipeClientStream rejects "anonymous" in its constructor. If that happened, the catch block would call SendMessage while ClientStream is still null. Falling back avoids dialing a name the class cannot use at all. Any other odd name is passed through, and a failure to connect goes through the existing "[ERROR]:" path before the process exits.

Two examples. Arguments "CHKAUTO [Pipe=]Chk2" give ParameterList ["[Pipe=]Chk2"]. Today that entry is ignored and the run connects to "ConnectionServer". With the change, GetPipeName returns "Chk2", so the run connects to "Chk2" and a listener on that name gets the "[PROGRESS]n" messages. Arguments "CHKAUTO" alone give an empty list, so PipeName stays "ConnectionServer" and nothing differs from today.

The project entry combines cleanly. With ["[ProjectId=]7","[Pipe=]Chk2"], the project lookup finds its own entry by its own marker and takes the first run of digits from that entry only. PerformOption then removes the project entry, which leaves ["[Pipe=]Chk2"] for GetPipeName. I do not remove the pipe entry afterwards, because nothing in CHKAUTO reads the list by position.

The message format on the pipe does not change, and neither do the 30-second wait, the final 99 or the exit in finally. Only the name the client dials changes, and only when the caller asks for it. Listeners that create "ConnectionServer" and pass no marker see the same bytes as before.

Some comments become false and need updating. The file header says CHKAUTO reports over "a named pipe", and I add where the name comes from. The summary on Server says the listening side must use "this same name", and it now describes the default. The comment at Connect names "ConnectionServer" explicitly, and it should refer to PipeName. The summary on ChkAuto gains a mention of which pipe it uses.

A test should create a server pipe under a non-default name. It should run CHKAUTO with "[Pipe=]" plus that name and check that "[PROGRESS]" text arrives on it. A unit check of GetPipeName is awkward because the method is private. It is easier to assert PipeName after PerformOption, but CHKAUTO exits the process. So the default case is best covered by the existing test, which should keep passing with no marker at all. The fallbacks for the bare marker and for "anonymous" are simple enough to check by reading the method.

@@ -5,8 +5,8 @@
  * removes that entry and switches on the key to open a form, run the book-structure verification
  * with dialogs, or run it headless. Forms are shown through performForm, modally unless they
  * already have an MDI parent. The CHKAUTO path reports progress and errors as ASCII text over a
- * named pipe and always ends the process, so ClientStream must be connected before SendMessage is
- * used.
+ * named pipe, named by a "[Pipe=]" entry or "ConnectionServer" by default, and always ends the
+ * process, so ClientStream must be connected before SendMessage is used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,20 @@
         /// </summary>
         NamedPipeClientStream ClientStream;
         /// <summary>
-        /// Name of the local pipe ChkAuto connects to; the listening side must create a server pipe
-        /// with this same name.
+        /// Default name of the local pipe ChkAuto connects to when no PipeParameter entry is given;
+        /// the listening side must create a server pipe with the same name ChkAuto uses.
         /// </summary>
         public const string Server = "ConnectionServer";
+        /// <summary>
+        /// Marker for the parameter entry that overrides the pipe name for CHKAUTO, e.g.
+        /// "[Pipe=]Chk2" makes ChkAuto connect to "Chk2" instead of Server.
+        /// </summary>
+        public const string PipeParameter = "[Pipe=]";
+        /// <summary>
+        /// Pipe name ChkAuto connects to; starts as Server and is replaced in PerformOption when
+        /// the CHKAUTO parameters carry a PipeParameter entry.
+        /// </summary>
+        public string PipeName = Server;
         public CLS_MenuOptions(string OptionKey) : base(OptionKey) { }
 
         #region Métodos
@@ -149,6 +159,10 @@
                     break;
 
                 case "CHKAUTO":
+                    // The pipe name is resolved before connecting, so several listeners can each
+                    // start their own run under a name of their choosing.
+                    PipeName = GetPipeName(m_ParameterList);
+
                     // ChkAuto does not return here normally, since its finally block exits the
                     // process.
                     ChkAuto();
@@ -405,7 +419,32 @@
         }
 
         /// <summary>
-        /// Headless run of the book-structure verification for a process listening on the pipe.
+        /// Reads the first entry containing PipeParameter and returns the text after the marker,
+        /// trimmed; e.g. "[Pipe=]Chk2" gives "Chk2". With a null or empty list, no such entry,
+        /// nothing after the marker, or the reserved name "anonymous", Server is returned.
+        /// </summary>
+        string GetPipeName(List<string> paramList)
+        {
+            if (paramList == null || paramList.Count == 0)
+                return Server;
+
+            string cadena = paramList.Find(x => x.Contains(PipeParameter));
+
+            if (string.IsNullOrEmpty(cadena))
+                return Server;
+
+            string name = cadena.Substring(cadena.IndexOf(PipeParameter, StringComparison.Ordinal) + PipeParameter.Length).Trim();
+
+            // NamedPipeClientStream rejects "anonymous" as a pipe name, so it falls back as well.
+            if (string.IsNullOrEmpty(name) || string.Equals(name, "anonymous", StringComparison.OrdinalIgnoreCase))
+                return Server;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Headless run of the book-structure verification for a process listening on the pipe
+        /// named by PipeName.
         /// Messages are plain ASCII with no separator: "[PROGRESS]n" for each progress event and
         /// "[ERROR]:text" on failure.
         /// </summary>
@@ -413,12 +452,13 @@
         {
             try
             {
-                ClientStream = new NamedPipeClientStream(Server);
+                ClientStream = new NamedPipeClientStream(PipeName);
 
                 LORVAVEX.MINETRA.Satelites.WelteRix.Core.BusinessLayer.ChkAuditaNET audit = new LORVAVEX.MINETRA.Satelites.WelteRix.Core.BusinessLayer.ChkAuditaNET();
 
-                // Waits up to 30 seconds for the "ConnectionServer" pipe on the local machine to
-                // accept; with no parent process listening it throws and the process exits.
+                // Waits up to 30 seconds for the PipeName pipe ("ConnectionServer" by default) on
+                // the local machine to accept; with no parent process listening it throws and the
+                // process exits.
                 ClientStream.Connect(30000);
                 // Subscribed before the run so every progress event is forwarded over the pipe.
                 audit.ProgressPercent += ProgressPercent;
